When the Land Raider settings manager cannot do its job fully, it says nothing. If it is handed a control of the wrong kind, reading gives fresh settings and writing does nothing. If a saved construction is not among the known ones, the model list ends up with no selection, and reading with nothing selected leaves the construction at its default. Since the construction decides the weapon counts, the result is a wrong model with no clue why. These cases should leave a diagnostic message that tells them apart and names the values involved. What is read from and written to the screen must stay the same.

There are four quiet exits in this manager, and all of them look like success to the caller. SetSettings casts the control with `as CreatingModelControl` and simply returns when the cast gives null. GetSettings does the same cast and hands back a new GenerateSettingsLandRaider. Inside the normal path, SetSettings assigns the result of IndexOf straight to cbModelSTC.SelectedIndex, and IndexOf gives -1 for a construction that is not in ModelSet. GetSettings then skips the construction whenever SelectedIndex is below zero. None of these is wrong as a fallback, but someone looking at an unexpected tank has nothing to start from.

The last two cases feed each other, which makes them the most worthwhile to report. Take a settings.ModelConstruct that ModelSet does not hold. Today IndexOf gives -1, SelectedIndex becomes -1, and the list shows no selection. A later GetSettings on that screen fails the `>= 0` test, so ModelConstruct keeps whatever a fresh settings object starts with, and the original value is gone. With the new lines the same -1 is still assigned, but a warning first records the construction that was not found and how many are known. The later read records that nothing is selected and which value stays in place. For a construction at index 2, SelectedIndex becomes 2 as before and nothing is traced.

For the wrong-control case, the useful facts are which operation was attempted, which type was expected, which type arrived and what happened instead. Suppose SetSettings receives null: the cast gives null and the method returns without a word. It will still return, but after a warning that names SetSettings, the expected CreatingModelControl and the word null as what it got. I handle null separately because asking a null control for its type would turn a harmless return into an exception. I use full type names because other packs probably have a control with the same short name, and mixing up packs is the likeliest way to get here.

I choose System.Diagnostics.Trace as the channel. Locator is used here to fetch IColorService, so a logging service fetched the same way would be the obvious alternative, but I do not know that the engine offers one, and inventing it would reach well beyond this class. Trace is in the standard library, needs one using directive and lets the host decide where messages go through its listeners. Throwing instead would be louder, but callers may rely on the quiet fallbacks, so I keep every return value and every assignment as it is.

The levels should differ. A foreign control and an unknown construction are both signs that something does not fit, so they are warnings. An empty selection while reading may be quite ordinary, for instance before the user has picked anything, and GetSettings is probably called often, so that one is only informational. I deliberately leave the zoom check alone: its comment says a chapter variant carries 0 and the gauge keeps its own, so a message there would report normal behaviour.

Both methods need the same foreign-control message, so one small private helper builds it, taking the operation and the outcome as text. That keeps the wording identical and the guards short. In SetSettings I hold the list of constructions in a local, because the message needs its count as well as the index. The summary on SetSettings says it does nothing for another control, which stops being quite true once it traces, so I reword it. The summary on GetSettings still holds.

A test can attach a TraceListener that collects messages. It should pin down that SetSettings and GetSettings with a null control each give one warning naming the right operation, and that GetSettings still returns a settings object. With a real control, an unknown construction should leave SelectedIndex at -1 and give a warning containing that construction, a following read should give the informational message, and a known construction should give no message from this class in either direction.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Client.Manager;
@@ -23,14 +24,23 @@
         }
 
         /// <summary>
-        /// Does nothing unless the control is a CreatingModelControl.
+        /// Changes nothing unless the control is a CreatingModelControl; another control is only traced.
+        /// A construction that is not in the model set clears the selection and is traced too.
         /// </summary>
         public override void SetSettings(ICreatingModelControl<GenerateSettingsLandRaider> control, GenerateSettingsLandRaider settings)
         {
             var modelControl = control as CreatingModelControl;
             if (modelControl == null)
+            {
+                TraceForeignControl(control, "SetSettings", "the settings are not applied");
                 return;
-            modelControl.cbModelSTC.SelectedIndex = ModelConstructSetConst.ModelSet.Values.ToList().IndexOf(settings.ModelConstruct);
+            }
+            var constructs = ModelConstructSetConst.ModelSet.Values.ToList();
+            var constructIndex = constructs.IndexOf(settings.ModelConstruct);
+            if (constructIndex < 0)
+                Trace.TraceWarning("{0}.SetSettings: construction '{1}' is not among the {2} known ones; the selection is cleared.",
+                    typeof(GetSettingsManager).FullName, settings.ModelConstruct, constructs.Count);
+            modelControl.cbModelSTC.SelectedIndex = constructIndex;
             // A chapter variant carries no zoom (0): the gauge keeps its own.
             if (settings.Zoom > 0)
                 modelControl.SetZoom(settings.Zoom);
@@ -47,9 +57,15 @@
             var settings = new GenerateSettingsLandRaider();
             var modelControl = control as CreatingModelControl;
             if (modelControl == null)
+            {
+                TraceForeignControl(control, "GetSettings", "fresh settings are returned");
                 return settings;
+            }
             if (modelControl.cbModelSTC.SelectedIndex >= 0)
                 settings.ModelConstruct = ModelConstructSetConst.ModelSet.Values.ElementAt(modelControl.cbModelSTC.SelectedIndex);
+            else
+                Trace.TraceInformation("{0}.GetSettings: no construction is selected; it stays '{1}'.",
+                    typeof(GetSettingsManager).FullName, settings.ModelConstruct);
             settings.Zoom = modelControl.GetZoom();
             settings.DefaultMode = modelControl.scDefault.Mode;
             settings.DefaultColor = Locator.GetService<IColorService>().SetColor(settings.DefaultMode, modelControl.scDefault.Color);
@@ -57,5 +73,15 @@
             settings.RivetMode = modelControl.scRivet.Mode;
             return settings;
         }
+
+        /// <summary>
+        /// Traces that the control is not a CreatingModelControl, and what comes of it.
+        /// </summary>
+        private static void TraceForeignControl(object control, string operation, string outcome)
+        {
+            Trace.TraceWarning("{0}.{1}: expected a control of type {2} but got {3}; {4}.",
+                typeof(GetSettingsManager).FullName, operation, typeof(CreatingModelControl).FullName,
+                control == null ? "null" : control.GetType().FullName, outcome);
+        }
     }
 }
